The competition spinner works out which competition a row stands for by comparing the row's name with the competition names, ignoring case. If two competitions share a display name, for example two cups with the same title, choosing the second row shows the first competition's table. Each row should map to the competition it was built from, whatever its name.

In OnPreShow the competitions are fetched, grouped into leagues and then cups, and one item is created per competition in that order. Each item is named after its FormattedName. OnSpinChange then only has the GameObject to go on. It searches m_competitions with a case-insensitive string.Compare against go.name and takes the first match. Names are not guaranteed unique, and the existing comment already says that duplicates resolve to the first. So the lookup can pick the wrong competition even though the item and its competition were built from the same list in the same pass.

Position is the natural key. In OnPreShow, m_items is cleared and then filled with one item per entry of m_competitions, in the same order. AddItem most likely appends, so the index of go in m_items is the index of its competition. I find it by walking m_items the same way OnPreShow already does with foreach and item.gameObject. I don't call a List-specific search, because m_items is only used here through foreach and Clear. I also considered keeping a separate GameObject-to-competition map. That adds state that must be cleared and rebuilt alongside m_items, which already holds the ordering. When go is not among the items, the walk ends with index equal to the item count, which equals m_competitions.Count, so the existing error and early return still apply. The log text stays as it is.

The selection loop in OnPreShow does two jobs at once: it builds items and tracks the start index. The tracking becomes one FindLastIndex on the id, clamped to 0 with Mathf.Max, and the loop reduces to item creation. FindLastIndex matches the old loop, where a later match overwrote index. A missing id, including the reset value -1, gives -1 from FindLastIndex, which clamps to 0, so the first row is still selected as before. I rewrite both comments: the start-index one and the name-matching one, which would otherwise describe behaviour that no longer exists.

Example: two cups both formatted as "Regional Cup", with ids 7 and 9, sitting at positions 3 and 4 after sorting. Spinning to the row at position 4 currently makes Find return id 7, so the table shows cup 7. With the new lookup, index is 4 and the table gets id 9. With StartAtCompetition(9), the old loop set index to 4 and FindLastIndex also gives 4. With no start competition, both give 0. Rows with distinct names behave exactly as before, except where names differ only by case, which the old comparison would have confused.

Item names stay as they are, for the hierarchy and for the error message, and no caller-facing member changes. A test should build two competitions with identical FormattedName and different ids, spin to the second row, and check that m_table.SelectedCompetition is the second one. It should also check that a start id that is absent still lands on row 0.

@@ -45,14 +45,10 @@
         m_competitions.AddRange(leagues);
         m_competitions.AddRange(cups);
 
-        int index = 0;
-        for (int i = 0; i < m_competitions.Count; ++i)
+        // If the requested id is not in the list, the first row is selected.
+        int index = Mathf.Max(0, m_competitions.FindLastIndex(c => c.id == m_startAtCompetition));
+        foreach (CompetitionData competition in m_competitions)
         {
-            CompetitionData competition = m_competitions[i];
-            // If the requested id is not in the list, index stays 0 and the first row is selected.
-            if (competition.id == m_startAtCompetition)
-                index = i;
-
             CreateItem(competition.FormattedName);
         }
 
@@ -81,15 +77,23 @@
 
     protected override void OnSpinChange(GameObject go)
     {
-        // Items are matched back by name, case-insensitively, because each item is named after its
-        // FormattedName; two competitions with the same name resolve to the first.
-        CompetitionData competitionData = m_competitions.Find(c => string.Compare(go.name, c.FormattedName, true) == 0);
-        if (competitionData == null)
+        // Items are created in the same order as m_competitions, so an item's position in m_items
+        // is the position of its competition; names are only for display and may repeat.
+        int index = 0;
+        foreach (var item in m_items)
+        {
+            if (item.gameObject == go)
+                break;
+            ++index;
+        }
+        if (index >= m_competitions.Count)
         {
             Debug.LogError("Failed to get league from league name: " + go.name);
             return;
         }
 
+        CompetitionData competitionData = m_competitions[index];
+
         m_table.SelectedCompetition = CareerManager.GetCompetition(competitionData.id);
         m_table.RepopulateTable();
     }
